Sync workers can only be throttled to once every two seconds. The gate that stops a worker from doing its periodic Outlook work more often than that uses a fixed 2000 ms for every instance, and neither callers nor subclasses can change it. A worker that should check more often, or one that should back off further, has no way to say so. Each worker should be able to choose its own check interval, either when it is built or later. The interval should be readable, nonsensical values should be refused, and workers that never choose one should keep exactly today's two-second behaviour.

Today `OutOfDepartmentTime` compares the time since `dtChecker` against `CheckWindowsDepartmentTime`, a `static readonly int` set to 2000. When more than 2000 ms have passed, it resets the checker through `ResetDtChecker` and returns true. Otherwise it returns false. The time stamp is per instance, but the length of the window belongs to the class, and it is readonly. So every worker gets the same two-second gate. The calendar worker uses this gate together with `OutlookUtil.isOutlookActive()` to decide when to do its periodic work. A subclass that wants a shorter or longer gate can only copy the method. That is the gap.

I want the window length to become per-instance state. It starts at `CheckWindowsDepartmentTime`, and `OutOfDepartmentTime` compares against that state instead of the constant. The constant stays where it is and keeps its name and value, because subclasses may read it. It now acts only as the default. An instance field `_departmentTime` is initialised from it. Because the default is applied in the field initializer, every existing constructor path, including the subclasses' `base(control)` calls, ends up with 2000 without any change on their side.

There are two ways to set the value. The first is a second constructor, `SyncBaseUnit(Control control, int departmentTimeMs)`, which chains to the existing one and then applies the value. The second is a `SetDepartmentTime` / `GetDepartmentTime` pair. Those names follow the existing `MarkSync` / `GetSyncMark` pair rather than introducing a property, which the class does not use anywhere. The one-argument constructor stays untouched, so nothing that constructs these units today has to change.

I considered making `CheckWindowsDepartmentTime` non-readonly instead. That is the shortest path the code suggests. But it would still be one value shared by every worker, and it would be a mutable static that all threads touch. The received time already needs a lock because it is shared. I do not want to add a second piece of shared state for a setting that is naturally per worker.

Validation is kept to what the comparison needs. The test is a strict "greater than" on `TotalMilliseconds`. A window of zero or less would let almost every call through and defeat the throttle, so `SetDepartmentTime` throws `ArgumentOutOfRangeException` for anything below 1. The constructor overload goes through the same setter, so both routes reject the same values. `System` is already imported, so the exception type needs nothing new.

Changing the window does not restart it. `SetDepartmentTime` leaves `dtChecker` alone, so the new length applies to the window that is already running. Suppose the check was last reset at 0 and the window is raised to 5000 at 2100 ms. A call at 2100 then returns false, where it would have returned true before. Suppose instead the window is lowered to 500 at 1500 ms. The next call returns true right away. I think that is the least surprising behaviour. A caller that wants a fresh window can still call `ResetDtChecker` explicitly.

Two examples with the check reset at 0. With the default window, a call at 1500 ms gives false and a call at 2100 ms gives true, exactly as now. With a window of 500 ms, the call at 1500 ms gives true and restarts the window, where the present code gives false. With a window of 10000 ms, the call at 2100 ms gives false, and only a call after 10000 ms gives true.

The comments need small fixes. The header says the base holds "a per-instance 2-second check", and the comment in `OutOfDepartmentTime` says "at most once per 2000 ms". Both become false for a worker that changes its window, so they should say that 2000 ms is the default. The worked example in the method comment stays valid for the default. Tests should check several things: the default is 2000 for a unit built with the old constructor; the overload stores its value; values of 0 and -1 throw, through both the setter and the constructor; and with a 500 ms window, a call after 600 ms returns true while a call after 400 ms returns false.

@@ -1,7 +1,7 @@
 /*
  * Base for sync workers. It keeps a queue of folder entries handled round-robin, one per Sync
  * call, plus virtual hooks for subclasses. It also holds a last-received time shared by all
- * instances and a per-instance 2-second check.
+ * instances and a per-instance check window, 2 seconds by default, that each worker can change.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,12 @@
         public SyncBaseUnit(Control control)
         {
             _mainthreadControl = control;
+        }
+
+        public SyncBaseUnit(Control control, int departmentTimeMs)
+            : this(control)
+        {
+            SetDepartmentTime(departmentTimeMs);
         }
 
         public virtual void ClearSyncData()
@@ -119,12 +125,28 @@
             dtChecker = DateTime.Now;
         }
 
+        public void SetDepartmentTime(int milliseconds)
+        {
+            // A window below 1 ms would let nearly every call through and defeat the throttle.
+            // The running window is not restarted; the new length applies to it at once.
+            if (milliseconds < 1)
+            {
+                throw new ArgumentOutOfRangeException("milliseconds", milliseconds, "The check window must be at least 1 ms.");
+            }
+            _departmentTime = milliseconds;
+        }
+
+        public int GetDepartmentTime()
+        {
+            return _departmentTime;
+        }
+
         public bool OutOfDepartmentTime()
         {
             var now = DateTime.Now;
-            // Returns true at most once per 2000 ms. With the check at 0, a call at 1500 ms gives
-            // false; a call at 2100 ms gives true and restarts the window.
-            if((now - dtChecker).TotalMilliseconds >  CheckWindowsDepartmentTime)
+            // Returns true at most once per window (2000 ms unless changed). With the default and the
+            // check at 0, a call at 1500 ms gives false; a call at 2100 ms gives true and restarts the window.
+            if((now - dtChecker).TotalMilliseconds >  _departmentTime)
             {
                 ResetDtChecker();
                 return true;
@@ -137,6 +159,7 @@
         protected Queue<HolderData> _syncDataFromOutlook = new Queue<HolderData>();
         protected HolderData _syncDataFromOutlookCurrent;
         protected DateTime dtChecker = DateTime.Now;
+        protected int _departmentTime = CheckWindowsDepartmentTime;
         protected static DateTime RECEIVEDTIME = DateTime.Now;
         protected static object RECEIVEDTIMELOCK = new object();
 
